The hot-tracking test does not show that the hot colour follows the pointer. It renders its "cold" picture before HotTrack is turned on, so a bar that paints every caption hot once HotTrack is set would still pass. The test should prove that only the item under the pointer is drawn hot.

Today the test renders `cold` while `HotTrack` is still false. Then it sets `HotTrack = true`, moves the pointer to the middle of the caption of `Item(places, 1)`, and renders `hot`. The two bitmaps differ in two ways at once: the setting and the pointer position. `Assert.False(Shows(cold))` and `Assert.True(Shows(hot))` therefore only prove that the hot caption colour appears somewhere after both changes. Suppose a bar drew every caption in `GetGroupItemCaptionColor(true)` as soon as `HotTrack` was on, whatever the pointer did. With the pointer parked at (205, 5), outside the 200-wide bar, the cold render would show no hot colour and the hot render would, so that bar would pass a test whose name says it marks the item under the pointer.

The fix is to change one thing at a time. I turn `HotTrack` on before the cold render, while the pointer is still outside the bar. Then the only difference between `cold` and `hot` is the pointer. I also add a second step that moves the pointer onto another item, `Item(places, 0)`. There I check that `HitTest.ExactItem` now reports that item, and that a fresh render no longer shows the hot colour in the first item's caption rect. This proves the marking moves with the pointer. I prefer this to moving the pointer back outside the bar. Leaving the control depends on how leave messages reach it, while a move between two items inside the bar plainly goes through the normal mouse-move hit test.

`Shows` still scans the caption rect of `Item(places, 1)`. The items in a group sit apart by the item space, so the caption of item 0 should not spill into that rect. The existing `Assert.Same(item, bar.HitTest.ExactItem)` check stays. The comment above the cold render now says something false, so I rewrite it to say the render happens with tracking on but the pointer outside.

With the new order, a bar that ignores the pointer fails at `Assert.False(Shows(cold))`, because the cold render already carries the hot colour. A bar that marks the hovered item but never clears it fails at the new final `Assert.False`.

@@ -145,10 +145,11 @@
     public void HotTrackingMarksTheItemUnderThePointer() {
       XPOutbarItem item = Item(places, 1);
       Rectangle caption = item.CaptionRect;
-      // Rendered before HotTrack is on. Shows scans every pixel of the caption rect for the hot
-      // caption colour, which must appear only in the hot render.
+      // Rendered with HotTrack already on but the pointer still parked outside the bar, so only the
+      // pointer differs between this render and the hot one. Shows scans every pixel of the caption
+      // rect for the hot caption colour, which must appear only while the pointer is over the item.
+      bar.HotTrack = true;
       Bitmap cold = Driver<XPOutbar>.Render(bar);
-      bar.HotTrack = true;
       drive.Screen(Middle(caption));
       Assert.Same(item, bar.HitTest.ExactItem);
       Bitmap hot = Driver<XPOutbar>.Render(bar);
@@ -166,6 +167,13 @@
       }
       Assert.False(Shows(cold));
       Assert.True(Shows(hot));
+      // Moving onto the neighbouring item moves the mark with the pointer, so the first caption
+      // loses the hot colour.
+      XPOutbarItem other = Item(places, 0);
+      drive.Screen(Middle(other.CaptionRect));
+      Assert.Same(other, bar.HitTest.ExactItem);
+      Bitmap moved = Driver<XPOutbar>.Render(bar);
+      Assert.False(Shows(moved));
     }
 
     [Fact]
